When a journal template's stored return field no longer matches any header column, the properties dialog opens with nothing selected for it. Pressing OK, even just to correct the title, then silently wipes the stored return field, and the user is never told it was there. We want the dialog to show such a field in the return field list, selected and visibly set apart from the current columns, with the post-upload method calls enabled as for any other return field. OK should keep it unless the user picks another column or the blank entry.

The dialog keeps its own copy of every value it edits and writes back on OK. For most values that is harmless, because what was loaded is what gets written. The return field is the exception. It is not copied straight from the model; it reaches the dialog only as a side effect of selecting an item in lstReturnField. If nothing is selected, the dialog has no return field at all, whatever the model holds.

The constructor fills the list from GetHeaderColumns and compares the stored return field with the key that UploadDesignerUtility.GetFieldKeyFromColumn gives for each column. On a match it sets SelectedItem. When no column matches, the loop simply ends, and nothing records that a non-empty stored value has gone unmatched.

The loss happens in cmdOK_Click. Its summary says that a null ReturnField is copied as is and clears any stored value. That is right when the user has chosen the blank entry, but the handler cannot tell that choice apart from a stored key that never found its column. Both arrive as null, so an OK pressed for an unrelated reason erases the setting.

Take a journal whose stored return field is "Journal.BatchId" while the header columns yield the keys "Journal.Date" and "Journal.Ref". Under the present lines both comparisons fail, no selection is made, ReturnField stays null, and OK assigns null to the model. Under the new lines the loop also finds nothing, but a further entry carrying "Journal.BatchId" goes into the list and is selected, so ReturnField becomes "Journal.BatchId" and OK writes that same key back.

With a stored value of "Journal.Ref" and the same two columns, the outcome is what it is today. The second column matches, it is selected, and its key lands in ReturnField. No extra entry appears, because one is created only when the search has come up empty. With an empty or null stored value nothing is selected and no extra entry appears either, so a template that never had a return field does not gain one.

The smallest remedy would be to leave the list alone and have the OK handler skip the write when ReturnField is null. I reject that because null is also how the user says "no return field"; the blank entry would stop working. Remembering whether the user touched the list would get round this, but the dialog would still show nothing while quietly holding on to a value, which is only a different way of hiding the problem.

Assigning ReturnField directly from the model in the constructor has the same flaw. The key would survive, yet the list would look empty and the user could not see what OK is about to store. Having the value as a real list entry keeps one rule for the whole dialog: what is selected is what gets written. It also lets the user try another column and come back, since the entry stays in the list for as long as the dialog is open.

For the entry itself I prefer a small private class, MissingReturnField, over adding the key as a bare string. The selection handler treats anything that is not an UploadColumnNode as "no field", and the blank entry is a string. A distinct type lets the handler recognise the new case without inspecting text. It also gives me a place to decide the display: ToString puts the key in parentheses, which marks the entry as not being a current column without needing a translated label. This dialog takes its wording from label ids, and I have no id for a phrase such as "not found", so punctuation is the honest option.

How the entry looks on screen depends on how the list renders its items. If it falls back on ToString, the user sees "(Journal.BatchId)". If the markup sets a display path or a template aimed at UploadColumnNode, the text could come out blank even though the entry is selected and its key is kept. That still has to be checked in the running dialog; the data side does not depend on it.

I move the filling of the list into its own method, LoadReturnFields, because it now has two steps: find the entry that stands for the stored key, then select it. The loop notes the matching column instead of selecting it on the spot. When several columns share the key, the last one still wins, as it does now, since each match overwrites the one before. The final selection is therefore the same; the list only stops moving through intermediate ones.

The selection handler gets one more branch. A column still yields its key, and only for a journal model; the new entry yields the key it carries; everything else, meaning the blank entry or no selection, still gives null. The new branch needs no journal test of its own, because LoadReturnFields is called only inside the journal check and is the only place that creates such an entry.

One consequence deserves naming. Setting ReturnField also switches IsPostUploadMethodEnabled, so a template with an unmatched return field now opens with the post-upload methods enabled, where today they stay disabled. I think that is correct: the template does have a return field, and the flag is defined by whether the key is non-empty. Choosing the blank entry still turns it off.

The body of cmdOK_Click does not change. Its assignments are already right once ReturnField tells the truth, and only its summary needs to say where a null can now come from. The constructor keeps its signature, so the data upload designer, which creates this dialog with a host and an upload design model, needs nothing new. I also extend the summary on ReturnField, since the key it holds no longer has to belong to a listed column, and the overview at the top.

A test should pin the unmatched case first: open on a journal with a stored key no header column has, press OK, and expect the same key in the model. Next, the same start followed by the blank entry must store null, and followed by a real column must store that column's key. A matching key should select its column and add no extra entry, and an empty stored value should add none either. Finally, IsPostUploadMethodEnabled should be true straight after opening with an unmatched key, and false once the blank entry is chosen.

@@ -4,7 +4,8 @@
  * failure method calls. The static constructor looks up the label text once for all instances. The
  * instance constructor copies values from a wrapper model into notifying properties, and bindings
  * resolve against the dialog itself. Edits stay on the dialog until the OK handler writes them
- * back to the model and closes it.
+ * back to the model and closes it. A stored return field that matches no current header column
+ * gets a list entry of its own, so that it stays visible and OK does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +155,42 @@
             IsJournal = _model.IsJournal;
             if (IsJournal)
             {
-                var returnField = _model.ReturnField;
-                List<UploadColumnNode> headerColumns = _model.GetHeaderColumns();
-                // Selects the header column whose field key equals the stored return field. If
-                // several columns match, the last one stays selected; an empty stored value
-                // selects nothing.
-                foreach (var item in headerColumns)
+                LoadReturnFields(_model.ReturnField);
+                txtInsertInto.Text = _model.ReturnFieldLocation;
+            }
+        }
+
+        /// <summary>
+        /// Adds the header columns to the return field list and selects the entry that stands for
+        /// the stored return field. An empty stored value selects nothing.
+        /// </summary>
+        private void LoadReturnFields(string storedFieldKey)
+        {
+            bool hasStoredField = !string.IsNullOrEmpty(storedFieldKey);
+            object storedEntry = null;
+
+            // If several columns match the stored field key, the last one is selected.
+            foreach (UploadColumnNode item in _model.GetHeaderColumns())
+            {
+                lstReturnField.Items.Add(item);
+                if (hasStoredField && UploadDesignerUtility.GetFieldKeyFromColumn(item.Column).Equals(storedFieldKey))
                 {
-                    lstReturnField.Items.Add(item);
-                    if (!string.IsNullOrEmpty(returnField) && UploadDesignerUtility.GetFieldKeyFromColumn(item.Column).Equals(returnField))
-                    {
-                        lstReturnField.SelectedItem = item;
-                    }
+                    storedEntry = item;
                 }
-                txtInsertInto.Text = _model.ReturnFieldLocation;
+            }
+
+            // No header column has the stored field key any more. Without an entry of its own the
+            // field would look unset, and OK would clear it.
+            if (hasStoredField && storedEntry == null)
+            {
+                storedEntry = new MissingReturnField(storedFieldKey);
+                lstReturnField.Items.Add(storedEntry);
+            }
+
+            // Raises SelectionChanged, which copies the field key into ReturnField.
+            if (storedEntry != null)
+            {
+                lstReturnField.SelectedItem = storedEntry;
             }
         }
 
@@ -238,8 +261,10 @@
 
         private string _returnField;
         /// <summary>
-        /// Holds a field key, not a column. Each set also switches IsPostUploadMethodEnabled: a
-        /// non-empty key enables it, while null or "" (the blank entry) disables it.
+        /// Holds a field key, not a column. The key usually belongs to a listed header column, but
+        /// it can also be a stored key that no header column has any more. Each set also switches
+        /// IsPostUploadMethodEnabled: a non-empty key enables it, while null or "" (the blank
+        /// entry) disables it.
         /// </summary>
         public string ReturnField
         {
@@ -277,8 +302,10 @@
 
         /// <summary>
         /// Title, instructions and bypass flag are always written back. The journal-only fields are
-        /// written only when the model is a journal, and a null ReturnField is copied as is,
-        /// clearing any stored value. The dialog closes after the writes.
+        /// written only when the model is a journal. A null ReturnField is copied as is; it means
+        /// that the user chose the blank entry or that no return field was stored, because a stored
+        /// key without a matching column is selected on load and written back unchanged. The dialog
+        /// closes after the writes.
         /// </summary>
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
@@ -300,17 +327,25 @@
 
         /// <summary>
         /// A selected column sets ReturnField to its field key, but only for journal models. The
-        /// blank entry or no selection sets it to null. Selecting a column on a non-journal model
-        /// leaves ReturnField unchanged.
+        /// entry for a stored field without a matching column sets it to the stored key. The blank
+        /// entry or no selection sets it to null. Selecting a column on a non-journal model leaves
+        /// ReturnField unchanged.
         /// </summary>
         private void lstReturnField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstReturnField.SelectedItem is UploadColumnNode)
+            object selectedEntry = lstReturnField.SelectedItem;
+
+            if (selectedEntry is UploadColumnNode)
             {
                 if (_model.IsJournal)
                 {
-                    ReturnField = UploadDesignerUtility.GetFieldKeyFromColumn(((UploadColumnNode)lstReturnField.SelectedItem).Column);
+                    ReturnField = UploadDesignerUtility.GetFieldKeyFromColumn(((UploadColumnNode)selectedEntry).Column);
                 }
+            }
+            else if (selectedEntry is MissingReturnField)
+            {
+                // Only LoadReturnFields creates this entry, and it runs for journals only.
+                ReturnField = ((MissingReturnField)selectedEntry).FieldKey;
             }
             else
             {
@@ -355,5 +390,34 @@
                 NotifyPropertyChanged("IsPostUploadMethodEnabled");
             }
         }
+
+        /// <summary>
+        /// Return field list entry for a stored field key that no current header column has. It is
+        /// a type of its own so that the selection handler can tell it from the blank entry, which
+        /// is a plain string.
+        /// </summary>
+        private sealed class MissingReturnField
+        {
+            private readonly string _fieldKey;
+
+            public MissingReturnField(string fieldKey)
+            {
+                _fieldKey = fieldKey;
+            }
+
+            public string FieldKey
+            {
+                get { return _fieldKey; }
+            }
+
+            /// <summary>
+            /// Text for the list. The parentheses set the entry apart from the current columns
+            /// without needing a translated label.
+            /// </summary>
+            public override string ToString()
+            {
+                return "(" + _fieldKey + ")";
+            }
+        }
     }
 }
